The insert command for a job workflow stage is built from sixteen hand-written parameter additions. Eleven of them repeat the same four-line "declare without a value if missing, otherwise pass the value" branch, differing only in name, type and property. Adding or renaming a column means copying another branch, and a slip such as a wrong type or a value-less branch on a required field is easy to miss. The inputs should be described once, each with its name, type, whether it may be empty and where its value comes from. The command the procedure receives must stay exactly the same.

Today ConstructInsertCommand first creates the InsertJobWorkflowStage command. It then adds four Int32 inputs (workflowStageID, workflowID, locationID, stage) straight from the entity. After those come twelve optional inputs, each written as an if/else: when the string property is null, or the nullable property has no value, it calls the AddInParameter overload that takes no value. Otherwise it calls the overload that takes the property. The method ends by declaring the jobWorkflowStageID output parameter that SetNewID later reads.

Of those twelve optional inputs, eleven use the branch shape as written. The description branch has the same shape. None of them does anything different from the others beyond name, DbType and the property it reads. The repetition is the problem. Every new column costs four more lines that have to be typed by hand, and nothing ties the name, the type and the property together. A branch that reads ApprovedOn but declares DbType.String would compile happily. So would a required column accidentally wrapped in a value-less branch. Reviewing the method means reading every branch closely for small differences that should not exist.

I want each input described once, as data. For each input I need the parameter name, the DbType, whether it is optional, and a way to read its value from a JobWorkflowStage. Then a single loop turns that description into AddInParameter calls. The entity types differ: strings, int and int?, DateTime?. So the value reader returns object. This works for every case because boxing a nullable without a value produces a null reference. `return entity.ETA;` therefore yields null when ETA has no value, and a boxed int when it has one. A single `value == null` check covers both the string tests and the HasValue tests that the current code spells out separately.

For the reader I use a private delegate type and anonymous methods, not Func. The file already relies on generics and nullable types, but nothing in it shows that System.Core is referenced. A delegate declared inside the class keeps the change within what the file can already compile against, and needs no new import.

The descriptions live in a private static readonly array of a small private sealed class. The class holds four readonly fields and a constructor. A class with fields is enough here. It stays private, so nothing outside the factory can depend on its shape. I name the type field ParameterType rather than DbType so the loop does not read as `parameter.DbType` next to the enum of the same name.

Order matters for anyone inspecting the command, and possibly for providers that bind by position. So the array lists the inputs in exactly the order they are added today: the four required ones first, then description, eTA, clientETA, flags, the two approval pairs, then the created and last-updated pairs. The loop walks the array in order, and the output parameter is still declared after all inputs. The command's Parameters collection therefore comes out in the same sequence as now.

Required inputs keep their present behaviour. They always go through the overload that takes a value, whatever that value is. In the loop this is `parameter.IsOptional && value == null` choosing the value-less overload, with everything else going to the value overload. The four required properties are read as plain ints, so they are never null. Even if one were, a required entry would still be sent with its value, as the unconditional calls do now.

I considered writing a small helper that takes name, type and value and hides the if/else. That would cut each branch to one line. But the name, the type and the property would still be spread across sixteen call sites, and the required/optional split would still depend on which call was picked. A table puts all four facts about an input on one line, next to its neighbours, where a wrong type or a wrong flag stands out.

I also considered driving MapDbParameterToBusinessEntityProperty from the same table. That would mean adding property names to it and folding the switch into a lookup. The mapping includes the output key, and it must keep throwing the same ArgumentException for unknown names. I leave it as it is. It is a separate concern, and it already covers every name the command declares. The scope here is building the command.

The AddOutParameter call stays untouched, including its third argument, and so does SetNewID. Its comment still describes what happens: the output is declared after the inputs and read back once the command has run. The file's opening comment also remains accurate, because required fields are still added directly and optional ones are still declared without a value when the property is null or has no value. The comments inside the method that describe the old branches go away with them. In their place goes one comment on the table, covering the required/optional rule and the boxing behaviour, and one on the loop.

Take an entity with WorkflowStageID 3, WorkflowID 7, LocationID 2, Stage 1 and Description "Bench", with ETA unset and CreatedBy "lab". Today that produces workflowStageID=3, workflowID=7, locationID=2, stage=1 and description="Bench". After those come eTA declared with no value, createdBy="lab", and every other optional input declared with no value, followed by the output jobWorkflowStageID. With the table, the loop reads 3, 7, 2, 1 and sends them with values. It reads "Bench" and sends it. It reads null for ETA, which is optional, so it uses the value-less overload. It reads "lab" for CreatedBy and sends it. The resulting parameter list is identical.

A second case: Flags set to 0 and ApprovedOn set to a date. Today Flags.HasValue is true, so flags goes out with 0 and approvedOn with the date. In the table version, 0 boxes to a non-null object, so it is sent with its value. Zero is not mistaken for missing, because the check is a reference check against null and not a comparison with a default. The date behaves the same way.

Callers see nothing new. The repository keeps constructing the factory with its parameterless constructor and calling the three interface methods. Their signatures, results and exceptions do not change. The factory is sealed and internal, and the new members are private and static, so no other code can reach them.

A test should build the command for two entities, one with every optional property empty and one with every property set. It should check that there are seventeen parameters in the current order: sixteen inputs and the output. Names may carry a provider prefix, so the test probably has to compare them loosely. For the empty entity, the optional inputs should hold no value. For the full one, each input should hold its property's value, with zero and empty-string cases included so that falsy values are not dropped. Running the same assertions against the current code first would confirm the behaviour is unchanged.

@@ -18,80 +18,71 @@
 {
 	internal sealed class JobWorkflowStageInsertFactory : IInsertFactory<JobWorkflowStage>
 	{
+		/// <summary>
+		/// Reads the value of one stored procedure input from the entity being inserted.
+		/// </summary>
+		private delegate object ParameterValueReader(JobWorkflowStage jobWorkflowStage);
+
+		/// <summary>
+		/// Describes one input of InsertJobWorkflowStage: its name, its type, whether it may be
+		/// declared without a value, and how its value is read from the entity.
+		/// </summary>
+		private sealed class InsertParameter
+		{
+			public readonly string Name;
+			public readonly DbType ParameterType;
+			public readonly bool IsOptional;
+			public readonly ParameterValueReader ReadValue;
+
+			public InsertParameter(string name, DbType parameterType, bool isOptional, ParameterValueReader readValue)
+			{
+				Name = name;
+				ParameterType = parameterType;
+				IsOptional = isOptional;
+				ReadValue = readValue;
+			}
+		}
+
+		// The inputs in the order they are added to the command. Required entries are always sent
+		// with the entity's value. Optional entries are still declared when the property is null,
+		// but without a value; a nullable number or date with no value boxes to null, so the same
+		// check covers strings, numbers and dates.
+		private static readonly InsertParameter[] InsertParameters = new InsertParameter[]
+		{
+			new InsertParameter("workflowStageID", DbType.Int32, false, delegate(JobWorkflowStage entity) { return entity.WorkflowStageID; }),
+			new InsertParameter("workflowID", DbType.Int32, false, delegate(JobWorkflowStage entity) { return entity.WorkflowID; }),
+			new InsertParameter("locationID", DbType.Int32, false, delegate(JobWorkflowStage entity) { return entity.LocationID; }),
+			new InsertParameter("stage", DbType.Int32, false, delegate(JobWorkflowStage entity) { return entity.Stage; }),
+			new InsertParameter("description", DbType.String, true, delegate(JobWorkflowStage entity) { return entity.Description; }),
+			new InsertParameter("eTA", DbType.Int32, true, delegate(JobWorkflowStage entity) { return entity.ETA; }),
+			new InsertParameter("clientETA", DbType.Int32, true, delegate(JobWorkflowStage entity) { return entity.ClientETA; }),
+			new InsertParameter("flags", DbType.Int32, true, delegate(JobWorkflowStage entity) { return entity.Flags; }),
+			new InsertParameter("approvedBy", DbType.String, true, delegate(JobWorkflowStage entity) { return entity.ApprovedBy; }),
+			new InsertParameter("approvedOn", DbType.DateTime, true, delegate(JobWorkflowStage entity) { return entity.ApprovedOn; }),
+			new InsertParameter("clientApprovedBy", DbType.String, true, delegate(JobWorkflowStage entity) { return entity.ClientApprovedBy; }),
+			new InsertParameter("clientApprovedOn", DbType.DateTime, true, delegate(JobWorkflowStage entity) { return entity.ClientApprovedOn; }),
+			new InsertParameter("createdBy", DbType.String, true, delegate(JobWorkflowStage entity) { return entity.CreatedBy; }),
+			new InsertParameter("createdOn", DbType.DateTime, true, delegate(JobWorkflowStage entity) { return entity.CreatedOn; }),
+			new InsertParameter("lastUpdatedBy", DbType.String, true, delegate(JobWorkflowStage entity) { return entity.LastUpdatedBy; }),
+			new InsertParameter("lastUpdatedOn", DbType.DateTime, true, delegate(JobWorkflowStage entity) { return entity.LastUpdatedOn; })
+		};
+
 		public DbCommand ConstructInsertCommand(Database db, JobWorkflowStage jobWorkflowStage)
 		{
 			// Create a command around the stored procedure call.
 			DbCommand cmd = db.GetStoredProcCommand("InsertJobWorkflowStage");
 
-			// These four values are added without a null check, so whatever the entity holds is
-			// sent as is.
-			db.AddInParameter(cmd, "workflowStageID", DbType.Int32, jobWorkflowStage.WorkflowStageID);
-			db.AddInParameter(cmd, "workflowID", DbType.Int32, jobWorkflowStage.WorkflowID);
-			db.AddInParameter(cmd, "locationID", DbType.Int32, jobWorkflowStage.LocationID);
-			db.AddInParameter(cmd, "stage", DbType.Int32, jobWorkflowStage.Stage);
-			// For a null string the overload without a value is used, so the parameter is still
-			// declared but no value is set.
-			if (jobWorkflowStage.Description == null)
-				db.AddInParameter(cmd, "description", DbType.String);
-			else
-				db.AddInParameter(cmd, "description", DbType.String, jobWorkflowStage.Description);
+			// Every input is declared, in table order. Required inputs always carry the entity's
+			// value; an optional input carries one only when the property is not null.
+			foreach (InsertParameter parameter in InsertParameters)
+			{
+				object value = parameter.ReadValue(jobWorkflowStage);
+				if (parameter.IsOptional && value == null)
+					db.AddInParameter(cmd, parameter.Name, parameter.ParameterType);
+				else
+					db.AddInParameter(cmd, parameter.Name, parameter.ParameterType, value);
+			}
 
-			// Nullable numbers and dates use HasValue for the same purpose as the string checks:
-			// the parameter is always present, and it carries a value only when one is set.
-			if (!jobWorkflowStage.ETA.HasValue)
-				db.AddInParameter(cmd, "eTA", DbType.Int32);
-			else
-				db.AddInParameter(cmd, "eTA", DbType.Int32, jobWorkflowStage.ETA);
-
-			if (!jobWorkflowStage.ClientETA.HasValue)
-				db.AddInParameter(cmd, "clientETA", DbType.Int32);
-			else
-				db.AddInParameter(cmd, "clientETA", DbType.Int32, jobWorkflowStage.ClientETA);
-
-			if (!jobWorkflowStage.Flags.HasValue)
-				db.AddInParameter(cmd, "flags", DbType.Int32);
-			else
-				db.AddInParameter(cmd, "flags", DbType.Int32, jobWorkflowStage.Flags);
-
-			if (jobWorkflowStage.ApprovedBy == null)
-				db.AddInParameter(cmd, "approvedBy", DbType.String);
-			else
-				db.AddInParameter(cmd, "approvedBy", DbType.String, jobWorkflowStage.ApprovedBy);
-
-			if (!jobWorkflowStage.ApprovedOn.HasValue)
-				db.AddInParameter(cmd, "approvedOn", DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "approvedOn", DbType.DateTime, jobWorkflowStage.ApprovedOn);
-
-			if (jobWorkflowStage.ClientApprovedBy == null)
-				db.AddInParameter(cmd, "clientApprovedBy", DbType.String);
-			else
-				db.AddInParameter(cmd, "clientApprovedBy", DbType.String, jobWorkflowStage.ClientApprovedBy);
-
-			if (!jobWorkflowStage.ClientApprovedOn.HasValue)
-				db.AddInParameter(cmd, "clientApprovedOn", DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "clientApprovedOn", DbType.DateTime, jobWorkflowStage.ClientApprovedOn);
-
-			if (jobWorkflowStage.CreatedBy == null)
-				db.AddInParameter(cmd, "createdBy", DbType.String);
-			else
-				db.AddInParameter(cmd, "createdBy", DbType.String, jobWorkflowStage.CreatedBy);
-
-			if (!jobWorkflowStage.CreatedOn.HasValue)
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, jobWorkflowStage.CreatedOn);
-
-			if (jobWorkflowStage.LastUpdatedBy == null)
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-			else
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, jobWorkflowStage.LastUpdatedBy);
-
-			if (!jobWorkflowStage.LastUpdatedOn.HasValue)
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, jobWorkflowStage.LastUpdatedOn);
 			// Declares the output parameter through which the procedure returns the new row's key;
 			// SetNewID reads it after the command has run.
 			db.AddOutParameter(cmd, "jobWorkflowStageID", DbType.Int32, jobWorkflowStage.JobWorkflowStageID);
